The Azure sign-in dialog gives no sign that a page is loading. From the moment it opens, and again each time a sign-in step leads to another page, the user looks at a blank or unchanged view and cannot tell a slow connection from a dialog that hangs. Many will close it, which counts as a canceled sign-in. Show a discreet activity indicator in the dialog while a page loads, and clear it once the load finishes or fails. Very quick loads should not make it flicker, and the page should not shift when it comes and goes. The sign-in flow and its events stay as they are.

The dialog registers itself as a modal window, hands the URL to the web view, calls ShowAll and then sits in Run until a response arrives. Nothing in that sequence tells the user that work is going on. On a slow link the dialog is simply an empty area, and the natural reaction is to close it from the title bar. Any response other than Accept sets Canceled to true, so impatience turns directly into a failed sign-in.

The information needed to do better already reaches this class. ChangedHandler is called with a load event and compares it with WebKit.LoadEvent.Finished; for that value it asks for the page's outer HTML, and for every other value it does nothing and returns true. Those other values are exactly the news that a load is under way. FailedHandler likewise knows when a load has ended badly, but uses that only to raise OnNavigating. So the gap is one of presentation: the state is known and dropped.

I want an indicator that promises no more than we know. The event carries a stage, not a percentage, so a bar with a real fraction would be invented precision. A ProgressBar in pulse mode says "busy" and nothing else, and it comes from Gtk, which the dialog is already built on. A text label would need wording and translation for little gain. Changing the dialog title would be easy to miss and would overwrite whatever the builder file sets.

Pulse only moves the block when it is called, so something has to call it regularly. GLib.Timeout.Add fits, because Run keeps a main loop turning and timeouts fire inside it, on the same thread that owns the widgets. I keep the timer id in a field, with zero meaning that no load is being shown. That one value answers both whether a timer must be started and which one has to be removed, so no separate flag can drift out of step with it.

One page load can produce several events before Finished, such as a redirect followed by the commit. If each of them started a timer, the bar would speed up and the earlier ids would be lost. Starting therefore has to do nothing when the id is already non-zero. I also start the indicator just before webView.Open rather than waiting for the first event, so that the opening wait is covered from the beginning. If the first event arrives during that call, it finds the timer running and changes nothing.

Flicker deserves some care, since sign-in pages often bounce through quick redirects. I leave the bar transparent when the load starts and let the first timer tick make it opaque. With an interval of 100 milliseconds, a page that finishes after 60 has its timer removed before any tick, and the bar never appears. A page that takes 900 milliseconds gets a visible, moving bar from about the first tenth of a second until it finishes. Under the present lines both cases look the same to the user: nothing at all until the page draws itself.

I use opacity instead of Show and Hide for two reasons. Hiding would give the bar's height back to the page and take it away again on the next step, so form fields would jump under the pointer. It would also collide with ShowAll in Open, which shows every child unless it is told otherwise. A transparent bar keeps its place, and ShowAll does no harm to it. The cost is a thin empty strip above the page when idle, which I think is a fair price.

Stopping has to happen on every way out. Finished is the ordinary one. On failure I stop before raising OnNavigating, because a listener may well call Close there, and the dialog should already be idle by then. WebKit probably sends Finished after a failure as well; in that case the second stop finds a zero id and returns. Failure is not necessarily an error in this flow, since a listener can read its result from the failing URI, so I do not show the failure text.

The third way out is the user closing the dialog halfway through a load. Neither Finished nor a failure needs to arrive then, and the timer would go on pulsing a destroyed widget, because the application's main loop outlives this dialog. So Open must also stop the indicator after Run returns and before Destroy. For the same reason the stop routine returns before touching the bar when no timer is running: a late Finished event must not write to a widget that is already gone.

What callers rely on stays put. AzureAuthManager creates the view through its parameterless constructor, and that constructor is unaffected. The script request on Finished remains, OnNavigating still receives the failing URI together with lastHtml, Canceled is still computed from the response, and OnClosing is still raised after Destroy. The new members are all private.

A check needs a running Gtk main loop, so it is probably a manual one or a small interactive harness. It should pin down four things: a load held open for a second shows a moving bar that clears on completion; a very short load never shows it; several non-Finished events in a row leave one timer, seen as a steady pulse rate; and closing the dialog during a slow load leaves no timer behind and produces no Gtk warnings afterwards.

@@ -4,7 +4,9 @@
  * the dialog loop until Close answers Accept or the user dismisses it. It then unregisters,
  * destroys the dialog and raises OnClosing. Each finished page load asks the page for its outer
  * HTML, which arrives later in JsReadyHandler and is kept in lastHtml. OnNavigating fires only
- * when a load fails, passing the failing URI with the HTML of the last finished page.
+ * when a load fails, passing the failing URI with the HTML of the last finished page. While a page
+ * loads, a pulsing bar above it shows activity; it is cleared when the load finishes or fails and
+ * when the dialog loop ends.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -18,7 +20,18 @@
     public class AzureAuthenticationView : Dialog, IWebUI
     {
         [Builder.Object] private readonly Box vbox;
+        /// <summary>
+        /// Milliseconds between two pulses of the loading bar. The first pulse also reveals the bar,
+        /// so loads shorter than this never show it.
+        /// </summary>
+        private const uint LoadingPulseInterval = 100;
+
         private readonly WebView webView;
+        private readonly ProgressBar loadingBar;
+        /// <summary>
+        /// Id of the timer that pulses the loading bar; 0 while no load is being shown.
+        /// </summary>
+        private uint loadingTimer;
         /// <summary>
         /// Outer HTML of the most recently finished page; null until the first script result
         /// arrives.
@@ -42,6 +55,10 @@
 
             webView.AcceptCookies();
 
+            // Made transparent rather than hidden when idle, so the page below never shifts.
+            loadingBar = new ProgressBar { Opacity = 0 };
+
+            vbox.PackStart(loadingBar, false, false, 0);
             vbox.PackStart(webView, true, true, 0);
         }
 
@@ -60,6 +77,7 @@
             TransientFor = UIManager.GetCurrentModalWindow();
             UIManager.RegisterModalWindow(this);
 
+            StartLoading();
             webView.Open(url);
 
             ShowAll();
@@ -68,6 +86,9 @@
             // Any response other than Accept, such as closing the window from its title bar,
             // counts as canceled; Close is what sends Accept.
             Canceled = response != (int)ResponseType.Accept;
+
+            // The user may close the dialog in the middle of a load; the timer must not outlive it.
+            StopLoading();
 
             UIManager.UnregisterModalWindow();
             Destroy();
@@ -80,7 +101,12 @@
         {
             if (evnt.evntType == WebKit.LoadEvent.Finished)
             {
+                StopLoading();
                 webView.EvaluateJavaScript("document.documentElement.outerHTML.toString()");
+            }
+            else
+            {
+                StartLoading();
             }
 
             return true;
@@ -88,8 +114,51 @@
 
         private bool FailedHandler(string failedUri, string message)
         {
+            StopLoading();
+
             OnNavigating?.Invoke(this, new Uri(failedUri), lastHtml);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the loading bar. Does nothing while it is already running, so the several events
+        /// of one page load share a single timer.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (loadingTimer != 0)
+            {
+                return;
+            }
+
+            loadingTimer = GLib.Timeout.Add(LoadingPulseInterval, PulseHandler);
+        }
+
+        /// <summary>
+        /// Stops and clears the loading bar. Leaves the bar untouched when it is not running, as it
+        /// may already be destroyed by then.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (loadingTimer == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(loadingTimer);
+            loadingTimer = 0;
+
+            loadingBar.Opacity = 0;
+            loadingBar.Fraction = 0;
+        }
+
+        private bool PulseHandler()
+        {
+            loadingBar.Opacity = 1;
+            loadingBar.Pulse();
+
+            // Keeps the timer alive; StopLoading is what removes it.
             return true;
         }
 
